When a saved LORDERIANotifyArguments cannot be restored, the failure says too little. Depending on what is wrong with the stored data, the reader gets a cast error, a format error, a null reference or a bare serialization error. None of them says that this object was being read, or which file version was in play. We want every unreadable member to fail as a SerializationException that names the class, the member, what was found, what was expected and the file version, with any underlying error kept. Files that load today must load the same, and the saved layout must not change.

The deserialising constructor reads four members once the file version is at least FirstModifiedVersion: actType, id, listType and targetElement. Each read goes straight to SerializationInfo, so whatever the runtime throws is what the loader sees. That is fine while the data is good, and unhelpful as soon as one member is not what the constructor expects.

The failures come in several shapes. A missing member gives a SerializationException that mentions the member but not the object being rebuilt. A number stored where actType or listType is wanted gives an InvalidCastException, because the converter does not turn an integer into an enum. Text that is not a number under id gives a FormatException, and a number too large for it an OverflowException. An enum member stored as null gets through GetValue and then fails on the unboxing cast with a NullReferenceException, which points at nothing useful at all.

A saved drawing probably holds many objects, so an error that does not name LORDERIANotifyArguments leaves whoever investigates guessing. The file version matters for the same reason: the constructor already branches on it, and a member missing from a file just past that boundary is a different story from one missing in a current file. Both facts are at hand where the read happens, so the message should carry them.

I put the four reads behind one private helper, ReadMember, which asks SerializationInfo for the value and turns the four expected exception types into one SerializationException. I could wrap the whole block in a single try instead, but by then the member that failed is no longer known except through the runtime's own text, and for the cast and format errors that text does not include it. I also prefer listing the exception types to catching everything, so that something unrelated, such as running out of memory, is not relabelled as bad file data.

The message is built by a second helper, MemberError. It walks the entries of the SerializationInfo and looks for the requested name. From that it can say that the member is missing, has no value, or holds a value of a given type, without drawing conclusions from which exception arrived. The original exception goes along as the inner one, so the detail of an overflow or a bad format is still there.

Take a store where id holds the string "abc". Today GetInt32 throws a FormatException with no mention of id or of this class. With the helper, the result is a SerializationException reading "Cannot read LORDERIANotifyArguments: member 'id' holds a value of type System.String where System.Int32 is expected", followed by the file version in brackets, and the FormatException sits inside it. If id holds the string "12", both forms convert it and the field becomes 12.

Reading id moves from GetInt32 to GetValue with typeof(int). Both return a stored Int32 directly and otherwise hand the value to the converter, so the accepted inputs for real data stay the same. The enum reads keep using GetValue with the enum type, which is what the present comment asks for; I reword that comment because the rule now covers all four members.

Null needs care. targetElement is written whatever it holds, so a null there is legitimate and has to come back as null. The helper therefore refuses null only when the expected type is a value type, which covers the two enums and id. With actType stored as null, the NullReferenceException becomes a message saying that the member has no value where EN_ActionType is expected.

I considered rejecting enum numbers that match no declared member. Nothing here tells me whether EN_ActionType or EN_ListType is meant to be combined as flags, and such values load today, so that check could turn a readable file into an unreadable one. I leave it out. I also leave alone the case of a targetElement whose type is not serializable: a formatter can be given a surrogate for it, so refusing it in GetObjectData could block saves that work.

The member names now appear in reading, in writing and in the error text, so I give each a private constant used on both sides. Their values are exactly the strings GetObjectData writes today, in the same order, so the stored layout does not move. Code that passes these arguments to IAccessoryData.Notify is unaffected, since no public member changes. The visible difference is the exception type: a loader that catches InvalidCastException or FormatException around this object would need to catch SerializationException, and that still has to be checked.

A test should fill a SerializationInfo by hand and call the constructor through a small subclass, with the current file version set at or above FirstModifiedVersion. It should cover a missing listType, an integer under actType, "abc" and "12" under id, and a null actType, checking the member name in each message and the inner exception where there is one. A plain round trip with a null targetElement should confirm that all four values come back unchanged.

@@ -20,12 +20,20 @@
         private EN_ListType listType;
         private object targetElement;
 
+        // Names of the stored members. Saved files depend on them, do not change the values.
+        private const string ActTypeMember = "actType";
+        private const string IdMember = "id";
+        private const string ListTypeMember = "listType";
+        private const string TargetElementMember = "targetElement";
+
         public LORDERIANotifyArguments()
         {
         }
 
         /// <summary>
-        /// ctr called to serialise already saved object
+        /// ctr called to deserialise already saved object
+        /// A member which is missing or can not be converted raises a SerializationException
+        /// that names the member and the file version.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -34,13 +42,53 @@
             // Older files leave every field at its default, and targetElement stays null.
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                // Enums are read back with GetValue and the enum type, to match how AddValue wrote
-                // them.
-                actType = (EN_ActionType) info.GetValue("actType", typeof(EN_ActionType));
-                id = info.GetInt32("id");
-                listType = (EN_ListType) info.GetValue("listType", typeof(EN_ListType));
-                targetElement = info.GetValue("targetElement", typeof(object));
+                // Every member is read back with its own type, to match how AddValue wrote it.
+                actType = (EN_ActionType) ReadMember(info, ActTypeMember, typeof(EN_ActionType));
+                id = (int) ReadMember(info, IdMember, typeof(int));
+                listType = (EN_ListType) ReadMember(info, ListTypeMember, typeof(EN_ListType));
+                targetElement = ReadMember(info, TargetElementMember, typeof(object));
             }
+        }
+
+        /// <summary>
+        /// reads one stored member, any failure is reported with the name of the member
+        /// </summary>
+        private static object ReadMember(SerializationInfo info, string name, System.Type expected)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, expected);
+            }
+            catch (SerializationException ex) { throw MemberError(info, name, expected, ex); }
+            catch (InvalidCastException ex) { throw MemberError(info, name, expected, ex); }
+            catch (FormatException ex) { throw MemberError(info, name, expected, ex); }
+            catch (OverflowException ex) { throw MemberError(info, name, expected, ex); }
+
+            // null is a valid target element, but never a valid enum or id.
+            if (value == null && expected.IsValueType)
+                throw MemberError(info, name, expected, null);
+            return value;
+        }
+
+        private static SerializationException MemberError(SerializationInfo info, string name,
+                                                          System.Type expected, Exception cause)
+        {
+            string problem = "is missing";
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    problem = entry.Value == null
+                                  ? "has no value"
+                                  : "holds a value of type " + entry.Value.GetType().FullName;
+                    break;
+                }
+            }
+            return new SerializationException(
+                "Cannot read LORDERIANotifyArguments: member '" + name + "' " + problem + " where " +
+                expected.FullName + " is expected (file version " + LORDERIAVersion.CurrentFileVersion + ").",
+                cause);
         }
 
         /// <summary>
@@ -61,15 +109,16 @@
 
         /// <summary>
         /// Implementation of the ISerializable Interface
+        /// The member names are shared with the deserialising ctr and its error messages.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("actType", actType);
-            info.AddValue("id", id);
-            info.AddValue("listType", listType);
-            info.AddValue("targetElement", targetElement);
+            info.AddValue(ActTypeMember, actType);
+            info.AddValue(IdMember, id);
+            info.AddValue(ListTypeMember, listType);
+            info.AddValue(TargetElementMember, targetElement);
         }
 
         public EN_ActionType Action
